When HierarchyManager builds the hierarchy from disk, four places each assemble a node by hand: the top folder, ordinary levels, fixed sub items and hidden levels. Each repeats the same wiring between tree node, node information, description, data and parent, in a different order and style every time. A forgotten assignment in any of them would leave a half-connected node that only fails later. Please have the disk scan build its nodes in one consistent way, so that the wiring is stated once. The resulting tree, its parents, the logged errors and all public members must stay as they are.

A node in this hierarchy is really a pair of objects. The TreeNode holds the HierarchyNode in its info field, and the HierarchyNode points back through treeNode. On top of that, each HierarchyNode needs a description, its data and a parent. The disk scan sets up this pair in four places, and each one spells out all five assignments itself.

The four versions do the same job but don't look alike. The top folder passes a fresh HierarchyNode to the TreeNode constructor and then works through node.info. The ordinary level, the sub item and the hidden level start from an empty TreeNode, create the information in a separate local and assign info afterwards. The ordinary level even splits its setup in two: data and info come before the depth check, while description, parent and treeNode come after it. To know whether a node is complete I have to read past an unrelated error message.

The risk lies in the back link. Nothing forces treeNode to be set, and the compiler won't complain if a fifth copy leaves it out. The rest of the program relies on it: the tree class lists child nodes by going through node.treeNode.children, so a node without the link would fail there, some way from the code that built it. Stating the wiring once makes that mistake much harder to make.

I'm going with one private method that takes the description, the data and the parent information and returns the finished TreeNode. Those three values are exactly what differs between the four places; everything else is fixed. Taking the data as an argument matters, because all four places replace the node's data with something they already hold or read from a metafile. If the method left data out, each caller would still have one assignment to remember, which is the awkwardness I want gone.

Another option is to move the linking into the HierarchyNode constructor. I don't want that, because the class is public and is created with no arguments elsewhere, in the description parser and the virtual tree. Changing how it is constructed would reach well beyond this file for no gain here. I also keep the new method from adding the node to its parent's children. The ordinary, sub item and hidden cases all fill the deeper levels first and attach the node afterwards, and the top folder has no parent to attach to at all. Attaching early would change when a subtree joins the tree.

The parent argument deserves some care. The three nested cases pass parent.info, as they do now, and the top folder passes null, which is what it assigns today. The method stores whatever it receives without checking, since null is a legitimate value for a top node. Data is stored by reference too, so a sub item node keeps sharing the data object of the description's sub item, just as it does at present. The comment on the method says so, because a well-meant copy there would be a change in behaviour.

Take a top folder whose metafile gives the prefix "S". Today the code creates the pair, sets the back link, sets parent to null, fetches the description for depth 1, reads the metafile and then computes the disk path as the book root followed by "S/". With the shared method, the description for depth 1 is still fetched before the metafile is read, because arguments are evaluated from left to right. The node comes back with the same five values, and the disk path computed next is the same.

The sub item case shows a small side benefit. Suppose a level has fixed sub items "L1" and "L2" and only the "L1" folder exists. At present a TreeNode is allocated for both before the directory check, and the one for "L2" is thrown away when the loop continues. Under the new arrangement nothing is created until the folder is known to exist, so "L1" yields one complete node and "L2" yields none. The tree is identical either way: "L1" is attached and "L2" is left out.

In the ordinary level, node creation now happens entirely after the depth check. That check only compares data.depth with depth and logs an error; it neither uses the node nor leaves the loop. A mismatch therefore still logs the same text and still goes on to build the node. The one assumption I lean on is that the TreeNode constructor taking a HierarchyNode stores it in info, and the top folder code already depends on that when it sets node.info.treeNode straight after construction.

A useful test would scan a small folder layout with an ordinary level, a fixed sub item and a hidden level. For each node it should assert that info.treeNode is the node itself and that description, data and parent are the expected objects, with a null parent on the top node. It should also pin that a sub item without a folder is absent. Nodes built from XML follow their own path and probably deserve a separate look, so I'm leaving them alone.

@@ -108,13 +108,8 @@
 		
 		foreach(string dir in dirs)
 		{				
-			TreeNode<HierarchyNode> node = new TreeNode<HierarchyNode>(new HierarchyNode());
-			node.info.treeNode = node;
-			node.info.parent = null;
-			
-			node.info.description = appDescriptionMap.Get(1);
-			
-			node.info.data = HierarchyNodeData.GetDataFromLevelMetafile(dir);
+			TreeNode<HierarchyNode> node = CreateLinkedNode(appDescriptionMap.Get(1), 
+				HierarchyNodeData.GetDataFromLevelMetafile(dir), null);
 			
 			node.info.diskPath = MasterData.BookRootPath + node.info.data.prefix + "/";
 			
@@ -190,6 +185,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates a complete tree node for the disk scan, with the tree node and its information 
+	/// referencing each other. The node is not added to the children of its parent.
+	/// </summary>
+	/// <param name="description">Description of the level the node belongs to.</param>
+	/// <param name="data">Data of the node, stored by reference and not copied.</param>
+	/// <param name="parent">Information of the parent node, or null for a top node.</param>
+	private TreeNode<HierarchyNode> CreateLinkedNode(HierarchyNodeDescription description, 
+		HierarchyNodeData data, HierarchyNode parent)
+	{
+		HierarchyNode info = new HierarchyNode();
+		info.description = description;
+		info.data = data;
+		info.parent = parent;
+		
+		TreeNode<HierarchyNode> treeNode = new TreeNode<HierarchyNode>(info);
+		info.treeNode = treeNode;
+		
+		return treeNode;
+	}
+	
 	private void FillTreeBranch(string basePath, int depth, TreeNode<HierarchyNode> parent)
 	{				
 		basePath = IDEPathUtil.ReplaceBackslashWithForwardSlash(basePath);
@@ -276,21 +292,13 @@
 				return;
 			}
 			
-			TreeNode<HierarchyNode> childNode = new TreeNode<HierarchyNode>();
-
-			HierarchyNode childInfo = new HierarchyNode();
-			childInfo.data = data;
-			childNode.info = childInfo;
-
 			if(data.depth != depth)
 			{
 				UnifyDebugger.LogError("Incorrect depth for node '" +
 					data.prefix + "': expecting '" + depth + "' but found '" + data.depth + "'");
 			}
 
-			childInfo.description = childDescription;
-			childInfo.parent = parent.info;
-			childInfo.treeNode = childNode;
+			TreeNode<HierarchyNode> childNode = CreateLinkedNode(childDescription, data, parent.info);
 			
 			// Children are filled before this node joins its parent, so a whole subtree is added
 			// at once.
@@ -306,8 +314,6 @@
 	{
 		foreach(HierarchyNode subItem in description.subItems)
 		{
-			TreeNode<HierarchyNode> subItemTreeNode = new TreeNode<HierarchyNode>();
-
 			string subItemPath = basePath + "/" + subItem.data.prefix;
 			
 			// Fixed sub items without a matching folder on disk are left out of the tree.
@@ -316,12 +322,8 @@
 				continue;
 			}
 			
-			HierarchyNode subItemInfo = new HierarchyNode();
-			subItemTreeNode.info = subItemInfo;
-			subItemInfo.data = subItem.data;
-			subItemInfo.description = description;
-			subItemInfo.parent = parent.info;
-			subItemInfo.treeNode = subItemTreeNode;
+			TreeNode<HierarchyNode> subItemTreeNode = 
+				CreateLinkedNode(description, subItem.data, parent.info);
 			
 			FillTreeBranch(subItemPath, depth + 1, subItemTreeNode);
 			
@@ -342,14 +344,8 @@
 		
 		foreach(string file in files)
 		{
-			TreeNode<HierarchyNode> node = new TreeNode<HierarchyNode>();
-
-			HierarchyNode nodeInfo = new HierarchyNode();
-			node.info = nodeInfo;
-			nodeInfo.description = description;
-			nodeInfo.data = HierarchyNodeData.GetDataFromLevelMetafile(file);
-			nodeInfo.parent = parent.info;
-			nodeInfo.treeNode = node;
+			TreeNode<HierarchyNode> node = CreateLinkedNode(description, 
+				HierarchyNodeData.GetDataFromLevelMetafile(file), parent.info);
 			
 			// The same folder is scanned again one level down, since hidden levels keep their
 			// children's metafiles beside their own.
